ExcelImport has no public way to run an import. It has private pieces for reading the data worksheet, mapping columns through ExcelAttribute, checking headings and checking uniqueness, and it has an ImportInformation result type. Nothing joins them, so a caller cannot turn a workbook into objects. We need one public call that takes a session, a workbook path and optionally a property whose values must be unique. It should read every row into a new object and report which sheet rows failed and why the import as a whole stopped.

The class is a toolbox without a handle. LoadData builds a map from property name to ExcelAttribute, with the View defaulting to the property name, and collects the required attributes. Validate checks that each View is a column of the table. IsUnique compares one property of a candidate against pending and stored objects. TryToConnect runs "select * from [data$]" over the static Connection into a DataTable. ImportInformation has Success, ErrorMessage, BadRecords, BadCount and ImportedData. All of these members are private except the nested result type, and no member fills that type. A caller has no way to reach any of it, so the class cannot do its own job.

What is missing is the orchestration. That means opening the workbook, reading the sheet, checking headings, creating one T per row, copying cells into properties, rejecting bad rows and reporting. I will add a public static Import(Session session, string fileName, string uniqueProperty = null) that returns ImportInformation. The session is needed because T derives from XPObject, and such objects are created against a session. The path has to go into the connection string, whose Data Source holds the literal PATH token. So the obvious step is ConnectionString.Replace("PATH", fileName).

The comment inside TryToConnect says CommandBehavior.CloseConnection closes Connection when the reader is disposed, and that it must be opened again before the next read. TryToConnect does not open it itself. Import therefore creates a fresh OdbcConnection and opens it before each call. If Open throws, the exception message goes into ErrorMessage and Import returns early with Success still false. When ExecuteReader itself throws, TryToConnect returns false, but the connection it was given stays open because no reader ever closed it. So after TryToConnect, Import closes Connection whenever its State is not Closed. I will also reword the comment in TryToConnect so it says who opens the connection.

The statics belong to the closed generic type, so two imports of the same T on different threads would overwrite each other's Connection, command and reader. The class already declares TheLock and never uses it. Import runs its whole body under lock(TheLock), which is what that field was evidently meant for. The header comment gets a sentence saying so and naming Import as the entry point.

For headings I keep Validate as it stands and call it with map.Values. That matches its documented meaning: every expected heading must be present. When it fails, a bare false tells the user nothing, so the error message lists the missing Views. I compute them inline with Where and Select over the same values, plus ToArray so string.Join gets an array. Required attributes still matter, but at cell level. A required attribute with an empty cell makes the row bad, while an empty optional cell simply leaves the property untouched.

Copying a row gets its own helper, FillObject(T x, DataRow row, Dictionary<string, ExcelAttribute> map). It walks the map, looks up the PropertyInfo by key, and skips properties that cannot be written. Without that skip, every row would fail on the same read-only property, because SetValue would throw. A cell counts as empty when it is DBNull or its text trims to nothing. For conversion I unwrap Nullable<> with Nullable.GetUnderlyingType, parse enums by name without case, and otherwise use Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Excel cells arrive through ODBC already typed as double, string or DateTime, so ChangeType mostly narrows numbers or passes strings through. Any conversion failure makes the row bad instead of aborting the whole import. A property whose type is another persistent class cannot be filled this way, and such a row will be reported as bad. Resolving references is a separate feature.

Uniqueness is opt-in by property name, because ExcelAttribute as used here exposes only View, Required and ClassGuid, with no uniqueness flag. If uniqueProperty is given but T has no such property, Import returns an error before touching any rows. Otherwise it builds an XPCollection<T> over the session and calls Load before creating any new object. This ordering matters. In a UnitOfWork, a collection loaded later could include the very object being checked, and then IsUnique would always answer false. Loading first means the stored side holds only what existed before the import. The local side is the list of rows accepted so far, so duplicates inside the sheet are caught too.

A row that fails either check already has a T created in the session. Without action, a UnitOfWork commit would persist it. Import calls Delete on it, which for a new, unsaved object just drops it from the session. Accepted objects are not saved. The caller gets them in ImportedData and decides whether to commit, which keeps this class free of transaction policy.

Row numbers in BadRecords are sheet rows as a user sees them. DataTable row 0 is sheet row 2, because the heading sits on row 1, so the reported number is i + 2. BadCount is the length of that list. Success is true only when the sheet was read, the headings matched, and no row was rejected. I leave Status at its default, since its values are probably defined outside this class and I would only be guessing at their meaning.

Here is an example. T has a required string property Name and an optional string property Code, and the sheet has the headings Name and Code. The rows are ("Bolt", "B1"), ("", "B2") and ("Nut", "B1"), and uniqueProperty is "Code" with nothing stored yet. Today there is no call that could process this sheet at all. With Import, sheet row 2 becomes an object. Row 3 is rejected because Name is required and empty. Row 4 is rejected because Code "B1" is already in the local list. The result has BadRecords 3 and 4, BadCount 2, Success false, and one object in ImportedData.

In a second case, the sheet lacks the Code heading. Validate returns false and ErrorMessage reads "Missing columns: Code". No objects are created, and BadRecords stays empty because no row was examined.

LoadData, IsUnique and TryToConnect keep their signatures and behaviour. Import only composes them. Since nothing outside the class could call the private members, adding a public method breaks no caller.

Tests should pin down several things. Required-but-empty rows must be rejected, while optional-empty rows keep the property's default. An unconvertible cell must reject only its own row. In-sheet and stored duplicates must both be rejected when uniqueProperty is set. A missing heading must produce the listed message with no rows processed. An unknown uniqueProperty must produce an error. Row numbering must start at 2. Rejected objects must not appear after committing a UnitOfWork, and nothing may be saved when the caller does not commit.

@@ -4,13 +4,16 @@
  * property-to-attribute map and a list of required attributes. Validate then checks that every
  * expected column heading is present, and IsUnique checks a property value against both pending
  * and stored objects. ImportInformation carries the status, failing row numbers and imported
- * objects back to the caller. The static fields belong to each closed T, so all imports of one T
- * share one connection, command and reader.
+ * objects back to the caller. Import is the public entry point: it opens the workbook, runs these
+ * steps and fills one new T per row in the caller's session without saving it. The static fields
+ * belong to each closed T, so all imports of one T share one connection, command and reader, and
+ * Import serialises them through TheLock.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using DataLayer;
@@ -40,6 +43,84 @@
         }
 
         private static Object TheLock = new Object();
+
+        /// <summary>
+        /// Reads the data sheet of the workbook at fileName and turns each row into a new T in
+        /// session. A row whose required cell is empty, whose cell cannot be converted, or whose
+        /// uniqueProperty value is already taken is listed in BadRecords by its sheet row number
+        /// (the heading is row 1) and its object is deleted again. Objects are not saved here.
+        /// </summary>
+        public static ImportInformation Import(Session session, string fileName, string uniqueProperty = null)
+        {
+            var info = new ImportInformation();
+            lock (TheLock)
+            {
+                var map = new Dictionary<string, ExcelAttribute>();
+                var required = new List<ExcelAttribute>();
+                LoadData(ref map, ref required);
+
+                try
+                {
+                    Connection = new OdbcConnection(ConnectionString.Replace("PATH", fileName));
+                    Connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    info.ErrorMessage = ex.Message;
+                    return info;
+                }
+
+                DataTable dataTable;
+                var read = TryToConnect(out dataTable);
+                if (Connection.State != ConnectionState.Closed)
+                    Connection.Close();
+                if (!read)
+                {
+                    info.ErrorMessage = "The worksheet data could not be read.";
+                    return info;
+                }
+
+                if (!Validate(map.Values, dataTable))
+                {
+                    info.ErrorMessage = "Missing columns: " + string.Join(", ",
+                        map.Values.Where(a => !dataTable.Columns.Contains(a.View)).Select(a => a.View).ToArray());
+                    return info;
+                }
+
+                PropertyInfo unique = null;
+                XPCollection<T> stored = null;
+                if (!string.IsNullOrEmpty(uniqueProperty))
+                {
+                    unique = typeof(T).GetProperty(uniqueProperty);
+                    if (unique == null)
+                    {
+                        info.ErrorMessage = "Unknown property: " + uniqueProperty;
+                        return info;
+                    }
+                    stored = new XPCollection<T>(session);
+                    stored.Load();
+                }
+
+                var local = new List<T>();
+                for (var i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    var x = (T)Activator.CreateInstance(typeof(T), session);
+                    if (!FillObject(x, dataTable.Rows[i], map) ||
+                        (unique != null && !IsUnique(x, unique, local, stored)))
+                    {
+                        x.Delete();
+                        info.BadRecords.Add(i + 2);
+                        continue;
+                    }
+                    local.Add(x);
+                }
+
+                info.ImportedData = local;
+                info.BadCount = info.BadRecords.Count;
+                info.Success = info.BadCount == 0;
+            }
+            return info;
+        }
         /// <summary>
         /// Returns true when every attribute's View names a column of the loaded table; an empty
         /// set of attributes passes.
@@ -111,6 +192,43 @@
         }
 
         /// <summary>
+        /// Copies the cells of row into the mapped, writable properties of x. Returns false when a
+        /// required cell is empty or a cell cannot be converted to its property type; an empty
+        /// optional cell leaves the property as it is.
+        /// </summary>
+        private static bool FillObject(T x, DataRow row, Dictionary<string, ExcelAttribute> map)
+        {
+            foreach (var pair in map)
+            {
+                var prop = typeof(T).GetProperty(pair.Key);
+                if (prop == null || !prop.CanWrite)
+                    continue;
+
+                var cell = row[pair.Value.View];
+                if (cell == DBNull.Value || cell.ToString().Trim().Length == 0)
+                {
+                    if (pair.Value.Required)
+                        return false;
+                    continue;
+                }
+
+                var target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                try
+                {
+                    var value = target.IsEnum
+                                    ? Enum.Parse(target, cell.ToString(), true)
+                                    : Convert.ChangeType(cell, target, CultureInfo.InvariantCulture);
+                    prop.SetValue(x, value, null);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false when the query or load throws, leaving dataTable empty or only partly
         /// filled.
         /// </summary>
@@ -123,8 +241,8 @@
                 _command = new OdbcCommand("select * from [data$]", Connection);
                 _command.CommandType = CommandType.Text;
 
-                // CloseConnection closes Connection when the reader is disposed, so it must be
-                // opened again before the next read.
+                // CloseConnection closes Connection when the reader is disposed, so Import opens
+                // it again before each read and closes it if the query fails first.
                 using (
                     _odbcDataReader =
                         _command.ExecuteReader(CommandBehavior.CloseConnection))
